The desktop snapshot log hides the details needed to diagnose component sharing problems. Values stored as multi-string or binary show up as bare type names like "System.String[]". Nothing shows how many values the key holds or what kind each one is. When the snapshot fails, the error is thrown away without a trace. The log should show readable data, the kind of each value and the number of values, and any failure should reach the installer log. The action must still always succeed.

`WriteSharedInfoLog` opens the component key through the 64-bit view. It appends a timestamp and the caller label, then writes one line per value as `[{item.i}] {item.v}, {key.GetValue(item.v)}`. Interpolation calls `ToString()` on whatever `GetValue` returns. For REG_SZ and DWORD data that is fine. A REG_MULTI_SZ comes back as a `string[]` and a REG_BINARY as a `byte[]`, and both print as their CLR type name, so the real content is lost. The log also never states the value kind or how many values there were. For a key whose value names act as a reference count, the count is the most useful number. Finally, the bare `catch { }` means a refused registry open or a locked desktop file leaves no record anywhere. That is the failure you most want to know about.

I do not want to let exceptions escape. The point of the method is that logging never fails the install. The natural place to report a failure is the installer log through `Session.Log`. The entry points already receive a `Session`, but they do not pass it on. So the private writer takes the session as well, and the catch reports the exception there. I use `session?.Log` because the session can be null, and the example program and the tests both call the entry points with null. I put that call in its own try/catch so a broken session handle still cannot fail the action. Writing the error into the desktop file instead would not work, because the file may be the thing that failed.

For the values, I write a `ValueCount=` line before the entries. Each entry gets its `GetValueKind` in parentheses. String arrays are joined with "|", and byte arrays are rendered with `BitConverter.ToString`. Everything else goes through `Convert.ToString`, which gives the same text as before for strings and numbers, and an empty string for null. I keep the inline formatting rather than a separate helper because it serves only this loop. The "missing key" line and the timestamp and caller lines stay as they are. Existing readers of the file still find the same markers, but the per-value lines gain the kind in parentheses, and I fix the comment that describes their shape.

Take a key with value "ABC" as REG_SZ "C:\x\y.dll" and "DEF" as REG_MULTI_SZ {"a","b"}. Today the entries print "[0] ABC, C:\x\y.dll" and "[1] DEF, System.String[]". Afterwards the log prints "ValueCount=2", then "[0] ABC (String), C:\x\y.dll" and "[1] DEF (MultiString), a|b". A binary value {1, 2, 0xAB} shows as "01-02-AB". There is one edge case. If a value disappears between `GetValueNames` and `GetValueKind`, the kind lookup throws. The rest of that snapshot is then cut short, and the exception is reported to the installer log rather than vanishing.

Callers see no difference in results: both entry points still return `ActionResult.Success` with a null session, as the tests assert for the After entry point. A test should cover that a null session with an unreadable destination still returns Success. If a test key can be staged, another should check the formatting of an array value.

@@ -13,15 +13,15 @@
     public class CustomActions {
         [CustomAction]
         public static ActionResult WriteSharedCountLogBeforeRemoveExistingProducts(Session session) {
-            return WriteSharedInfoLog("BeforeRemoveExistingProducts");
+            return WriteSharedInfoLog(session, "BeforeRemoveExistingProducts");
         }
 
         [CustomAction]
         public static ActionResult WriteSharedCountLogAfterRemoveExistingProducts(Session session) {
-            return WriteSharedInfoLog("AfterRemoveExistingProducts");
+            return WriteSharedInfoLog(session, "AfterRemoveExistingProducts");
         }
 
-        private static ActionResult WriteSharedInfoLog(string callerSource) {
+        private static ActionResult WriteSharedInfoLog(Session session, string callerSource) {
             // Opened through the 64-bit registry view so a 32-bit process reads the same key
             // rather than a redirected copy.
             const string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\E125D8B41FE77F0479CA2E929003DF4B";
@@ -34,10 +34,18 @@
                     sw.WriteLine($"CallerSource={callerSource}");
 
                     if (key != null) {
-                        // Pairs each value name with its zero-based position, giving lines such as
-                        // "[0] name, data".
-                        foreach (var item in key.GetValueNames().Select((v, i) => new { v, i })) {
-                            sw.WriteLine($"[{item.i}] {item.v}, {key.GetValue(item.v)}");
+                        var names = key.GetValueNames();
+                        sw.WriteLine($"ValueCount={names.Length}");
+
+                        // Pairs each value name with its zero-based position and registry kind, giving
+                        // lines such as "[0] name (String), data". Array data is expanded so it is
+                        // readable instead of showing its type name.
+                        foreach (var item in names.Select((v, i) => new { v, i })) {
+                            var data = key.GetValue(item.v);
+                            var text = data is string[] strings ? string.Join("|", strings)
+                                : data is byte[] bytes ? BitConverter.ToString(bytes)
+                                : Convert.ToString(data);
+                            sw.WriteLine($"[{item.i}] {item.v} ({key.GetValueKind(item.v)}), {text}");
                         }
                     } else {
                         // A missing key is recorded rather than skipped, so its absence shows in
@@ -47,8 +55,14 @@
 
                     sw.WriteLine();
                 }
-            } catch {
-                // Ignore.
+            } catch (Exception ex) {
+                // The error must not fail the install; report it to the installer log when a
+                // session is available, and ignore any failure of that report as well.
+                try {
+                    session?.Log($"WriteSharedInfoLog({callerSource}) failed: {ex}");
+                } catch {
+                    // Ignore.
+                }
             }
 
             // Success is returned even when opening the key or writing failed.
